An exchange object can have more than one protocol in the same direction, but the adapter only ever hands back the first one by code. The others can be reached only by a caller who already knows their codes, so nothing tells it that they exist. Please let callers get the whole set of an object's protocols, ordered by code, either for one direction or for all directions together. An object with none should give an empty result, not null. The existing single-protocol lookups must keep behaving exactly as they do today.

The gap sits at the end of SelectProtocolAsync. The query there has no row limit: it selects every row of dbo.eod_protocols that meets the condition and orders them by code. The method then returns null when there are no rows, and otherwise takes table.Rows[0] and builds one EodProtocol from it. Whatever else came back is dropped without a word.

For a lookup by code that is reasonable, since a code probably identifies one protocol. For GetObjectProtocolAsync it is a real limit. Its condition is only the object code and the direction, and nothing in that condition suggests a single match. A caller that gets a protocol back has no way of telling whether it was the only one or the first of several.

Take an object "A" with protocols "P1" and "P2" in the direction whose integer value is 1, and "P3" in the direction whose value is 2. Today, asking for "A" in direction 1 runs a query that yields two rows and returns P1. P2 was fetched and thrown away. The new lookup returns a list of P1 and P2 for the same arguments, and with no direction given it returns P1, P2 and P3, because the order is by code across everything that matched.

I want the list to come from the same query and the same mapping as the single lookup, so that the column list and the conversions stay in one place. The simplest split is to let the existing body run the query and return the table, under the name SelectProtocolTableAsync, and to move the construction of the object into MapProtocol, which takes a DataRow. SelectProtocolAsync keeps its name and signature and becomes a thin layer over the two.

A tempting shortcut is to build the list first and have the single lookup take its first element. I decide against it because it would change what the present callers get in one case. The code and obj_code columns are cast straight to string, so a row with a database null in either one throws InvalidCastException when it is mapped. Today only the first row is mapped, so a bad second row does no harm to a single lookup.

With concrete rows: the first has obj_code "A" and code "P1", the second has code "P2" and a null obj_code, and suppose some condition matches both. The present lines return P1. Mapping everything first would throw instead. With the table handed back unmapped, SelectProtocolAsync still touches row zero only and still returns P1. The list lookup does map each row, and there an exception is the honest answer, since a protocol quietly left out would bring back the very problem I am solving.

For the direction I take a nullable EodProtocolDirection and let null mean every direction. The alternative is a second method without the argument, but the two would differ only in the condition text. The shared query already copes with a missing second value: as the comment on GetProtocolAsync says, a null second value means one parameter is sent and the unused placeholder argument is ignored. So "obj_code = {0}" with null fits the existing convention, and I need no new way of building conditions. When a direction is given, it goes out as its integer value, just as the single lookup sends it.

The argument has no default value. A caller who wants all directions has to write null, which is a small price for not getting a mixed list by forgetting an argument. Mixing directions is safe for whoever reads the result, because each EodProtocol carries its own Direction. The result is a List, empty when nothing matches, so callers can loop over it without a check. The single lookups go on returning null for no match, as they do now.

Ordering needs no work. The query already ends with order by code, and I leave the select text alone. For one direction, the first element of the list is therefore the protocol that GetObjectProtocolAsync returns, provided codes are distinct. If two rows shared a code, the database would be free to return them in either order, but that is equally true of the single lookup today, and I do not think it deserves a change here.

Some comments have to move with the code. The header says that the lookups share SelectProtocolAsync, which maps the first matching row; that would be only half the story. The note on GetProtocolAsync credits SelectProtocolAsync with sending one parameter, and the note on the integer direction credits it with reading the column back. Those jobs now belong to SelectProtocolTableAsync and MapProtocol respectively, so the comments should name them.

For existing users this is purely an addition. EodModelBase builds an EodAdapter from an adapter context and exposes it through a protected property, so the models derived from it gain the list lookup with nothing to change. The constructor and the signatures of the two public protocol lookups stay as they are. The new helpers are private, so they do not widen what the adapter offers beyond the one method.

A test should seed the three protocols of object "A" along with one belonging to another object. It should check that direction 1 gives P1 then P2, that null gives P1, P2, P3, and that the other object's protocol appears in neither. An unknown object should give an empty list from the new lookup and null from the old one. It is also worth pinning that GetObjectProtocolAsync still returns P1 for direction 1, and that the optional text columns and the signing flag come out the same through both routes, since that is what sharing MapProtocol is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the exchange tables through the base adapter's DbAccess, building each command
- * text with provider placeholders and passing values as parameters. Protocol lookups share
- * SelectProtocolAsync, which maps the first matching row to an EodProtocol. Document reads and
- * writes go one link at a time with no shared connection, while SaveHolidaysAsync runs all its
- * deletes and inserts on one connection and transaction.
+ * text with provider placeholders and passing values as parameters. Protocol lookups share the
+ * query in SelectProtocolTableAsync and the row mapping in MapProtocol: the single lookups take
+ * the first matching row, the list lookup takes every one. Document reads and writes go one link
+ * at a time with no shared connection, while SaveHolidaysAsync runs all its deletes and inserts
+ * on one connection and transaction.
  */
 using System.Data;
 using Allabex.Core.DomainObjects.Abstract.Adapters;
@@ -23,8 +24,8 @@
     }
 
     /// <summary>
-    /// Looks up a protocol by its code alone. The null second value makes SelectProtocolAsync send
-    /// one parameter, and string.Format ignores the unused placeholder argument.
+    /// Looks up a protocol by its code alone. The null second value makes SelectProtocolTableAsync
+    /// send one parameter, and string.Format ignores the unused placeholder argument.
     /// </summary>
     public async Task<EodProtocol> GetProtocolAsync(string code, CancellationToken cancellationToken)
     {
@@ -36,9 +37,28 @@
     /// </summary>
     public async Task<EodProtocol> GetObjectProtocolAsync(string objCode, EodProtocolDirection direction, CancellationToken cancellationToken)
     {
-        // The direction is sent as its integer value, matching how SelectProtocolAsync reads the
-        // direction column back with Convert.ToInt32.
+        // The direction is sent as its integer value, matching how MapProtocol reads the direction
+        // column back with Convert.ToInt32.
         return await SelectProtocolAsync("obj_code = {0} and direction = {1}", objCode, (int)direction, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// All the object's protocols of the direction, ordered by code; those of every direction when
+    /// the direction is null. An empty list when it has none.
+    /// </summary>
+    public async Task<List<EodProtocol>> GetObjectProtocolsAsync(string objCode, EodProtocolDirection? direction, CancellationToken cancellationToken)
+    {
+        // Without a direction the condition has a single placeholder and the second value is null,
+        // so only the object code is sent.
+        var table = direction == null
+            ? await SelectProtocolTableAsync("obj_code = {0}", objCode, null, cancellationToken).ConfigureAwait(false)
+            : await SelectProtocolTableAsync("obj_code = {0} and direction = {1}", objCode, (int)direction.Value, cancellationToken).ConfigureAwait(false);
+        var result = new List<EodProtocol>(table.Rows.Count);
+        // Every row is mapped, so a row that cannot be read raises an exception instead of being
+        // left out of the list.
+        foreach (DataRow row in table.Rows)
+            result.Add(MapProtocol(row));
+        return result;
     }
 
     /// <summary>
@@ -127,7 +147,24 @@
         await dbAccess.CommitTransactionAsync(DataSource.ConnectionSettings, transaction, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The first protocol by code that meets the condition; null when none does.
+    /// </summary>
     private async Task<EodProtocol> SelectProtocolAsync(string where, object first, object second, CancellationToken cancellationToken)
+    {
+        var table = await SelectProtocolTableAsync(where, first, second, cancellationToken).ConfigureAwait(false);
+        // Only the first row is used, and with no match the caller gets null instead of an
+        // exception. Later rows are not even mapped.
+        if (table.Rows.Count == 0)
+            return null;
+        return MapProtocol(table.Rows[0]);
+    }
+
+    /// <summary>
+    /// The rows of all protocols that meet the condition, ordered by code. The condition refers to
+    /// the values as {0} and {1}; a null second value is not sent.
+    /// </summary>
+    private async Task<DataTable> SelectProtocolTableAsync(string where, object first, object second, CancellationToken cancellationToken)
     {
         var dbAccess = DbAccess;
         var p1 = dbAccess.CreateParameter("p1", first);
@@ -139,14 +176,17 @@
         var table = await dbAccess.ExecuteDataTableAsync(DataSource.ConnectionSettings, null, CommandType.Text,
             $"select code, obj_code, direction, title, file_mask, file_filter, maket_code, need_sign, sign_settings from dbo.eod_protocols where {condition} order by code",
             cancellationToken, parameters).ConfigureAwait(false);
-        // Only the first row is used, and with no match the caller gets null instead of an
-        // exception.
-        if (table.Rows.Count == 0)
-            return null;
+        return table;
+    }
+
+    /// <summary>
+    /// Builds the protocol from a row read by SelectProtocolTableAsync.
+    /// </summary>
+    private static EodProtocol MapProtocol(DataRow row)
+    {
         // code and obj_code are cast directly, so those columns must not be null. The optional
         // text columns use as and come back null for DBNull, and need_sign counts as true only for
         // a stored boolean true.
-        var row = table.Rows[0];
         return new EodProtocol
         {
             Code = (string)row["code"],
